Pressing "Lock Target" always locks onto the nearest lockable enemy. When several enemies are close together, the player cannot move the lock to another one from the keyboard or gamepad, because every press picks the same nearest enemy again. Repeated presses should step through the nearby enemies from near to far, wrapping back to the nearest. A first press should still lock the nearest enemy.

Each frame in the mouse path, `MouseLateUpdate` goes through `interactableEnemies`, the `Stats` registered via `AddLockable`, and finds the one nearest the player with a distance under 100. On a "Lock Target" press it calls `CommandAttack(s, false)` and sets `forceAttack`. Otherwise it only calls `HighlightLockable` on that enemy. Nothing records which enemy was locked last, so a second press repeats the same search and gets the same answer. With enemies at 3, 6 and 9 units, every press locks the one at 3. The only way to reach the others is to walk up to them or click them.

I want to keep the choice stateless apart from one remembered `Stats`, which I call `lockedEnemy`. On a press I work out how far away that enemy is now. I use this only if it is still alive and registered this frame, and otherwise the distance is -1. Then, in the same single loop, I track two things: the overall nearest candidate, and the nearest candidate strictly farther than the locked one that is not the locked one itself. If there is no farther candidate, I wrap to the overall nearest. Sorting a copy of the list by distance and indexing into it would also work, but it allocates every press. An index also becomes meaningless once enemies move or drop out between presses. Comparing against the locked enemy's current distance adapts naturally as positions change.

For 3, 6 and 9 the presses now lock 3, 6, 9, 3 and so on. With no previous lock the threshold is -1, so the first press still picks the one at 3, exactly as today. If the locked enemy dies or stops registering, the threshold drops back to -1 and the next press again takes the nearest. Both searches still start at 100, so an enemy at 120 is never chosen, as before. I use a strict comparison on purpose. With `>=`, two enemies at exactly equal distance would keep swapping with each other, and the press would never reach farther ones. With the strict form, an equidistant twin is skipped, and the lock moves on to the next farther enemy or wraps to the nearest. That is an acceptable corner case for floating-point distances.

I set `lockedEnemy` whenever a candidate is chosen, even if `CommandAttack` declines because the enemy is invulnerable or has no solid rigidbody collider. That way the cycle still moves past such an enemy on the next press instead of getting stuck on it. I leave the non-press branch highlighting the nearest enemy, so the visible glow behaves as it does now. A mouse click on another target does not reset `lockedEnemy`, so the next key press continues from the last key-locked enemy. That is harmless because the step still relies only on live distances. `TurretAI` probably keys off `forceAttack`, and that flag is still set on exactly the press frames.

A test should register three lockable enemies at different distances and press "Lock Target" four times. It should then check that the locked targets come in near-to-far order and wrap to the nearest. It should also destroy the locked enemy between presses and check that the next press falls back to the nearest.

@@ -153,6 +153,8 @@
 	List<Stats> interactableEnemies = new List<Stats>();
 	
 	bool targetTillMouseDown;
+	// Last enemy chosen with the Lock Target button, used to step to the next one.
+	Stats lockedEnemy;
 	LineRenderer targetLine;
 	public LineRenderer targetLinePrefab;
 	
@@ -712,17 +714,31 @@
 		Stats s = null;
 		closest = 100f;
 		if(Input.GetButtonDown("Lock Target")){
+			// Pressing again steps to the nearest enemy farther than the one locked last, and
+			// wraps back to the nearest after the farthest. With no previous lock this picks the
+			// nearest.
+			float lockedDist = -1f;
+			if(lockedEnemy && interactableEnemies.Contains(lockedEnemy))
+				lockedDist = (lockedEnemy.transform.position-playerPos).magnitude;
+			Stats nearest = null;
+			float nearestDist = 100f;
 			for(int i = 0; i < interactableEnemies.Count; i++){
 				if(!interactableEnemies[i]) continue;
 				float dist = (interactableEnemies[i].transform.position-playerPos).magnitude;
-				if(dist < closest){
+				if(dist < nearestDist){
+					nearest = interactableEnemies[i];
+					nearestDist = dist;
+				}
+				if(dist > lockedDist && dist < closest && interactableEnemies[i] != lockedEnemy){
 					s = interactableEnemies[i];
 					closest = dist;
 				}
 			}
+			if(!s) s = nearest;
 			if(s){
 				CommandAttack(s, false);
 				forceAttack = true;
+				lockedEnemy = s;
 			}
 		} else {
 			for(int i = 0; i < interactableEnemies.Count; i++){
